When the migration hangs, the tests hang with it. The two-minute limit on a run has no effect while the program keeps its output open, and nothing stops a process that overruns. A failing test can also be misreported: if its temporary folder cannot be deleted, that error replaces the real failure. A run that exceeds the limit should be stopped and fail its test, showing what the program had written by then. A cleanup error must never hide a test's own failure, but should still fail a test that otherwise passed. Cover both behaviours with tests.

The limit in Run looks right at first glance, but the order of the calls defeats it. The code closes the input, calls ReadToEnd on the standard output, and only then asks WaitForExit for 120000 milliseconds. ReadToEnd returns when the other side closes the stream, which for an ordinary program is when it ends. By the time the limit is consulted there is normally nothing left to wait for.

Take a migration that writes one line and then loops forever. Under the present lines ReadToEnd collects that line and keeps blocking, because the stream is still open. WaitForExit is never reached, the message "the migration did not end" is never produced, and the test runner sits there until someone interrupts it. The 120000 has no influence on that case at all.

The only way the present assertion can fail is a process that closes its output and then lives on for two more minutes. Even then the result is poor: leaving the using block disposes the Process object, which releases our handle but does not end the program. It would go on running, possibly still writing into a folder the test is about to delete.

So the wait has to come first, and the reading has to happen beside it. Simply swapping the two calls is not enough. The output is a pipe with a limited buffer, and a program that fills it blocks until somebody reads. A chatty but healthy migration would then be reported as hanging. Reading on a task while the test's own thread waits avoids both traps.

I prefer ReadToEnd on a task over the line events of Process. The events would need a buffer, a lock and care about the last line, and they rebuild the text from lines, so what the tests search could differ slightly from today. With the task, a normal run still returns exactly the text that ReadToEnd gives, and the tests that look for the success message keep working on the same string.

When the limit passes, the process is killed and then waited for without a limit. Killing closes its end of the pipe, so the reading task finishes and hands over whatever was written up to that point. For the looping example the test now fails after 120000 milliseconds with "the migration did not end within 120000 ms, it wrote: " followed by that one line. That is far more useful than a bare statement that it did not end.

There is a small window in which the process ends by itself between the expired wait and the kill. Kill may answer that with an InvalidOperationException, which I ignore, because the overrun has happened either way and should be what the test reports. I let other errors from Kill through, since failing to stop the process is worth knowing. A child of the migration that inherited the pipe could still hold the reader up, but the migration probably starts none.

Once a run can really be cut off, the cleanup matters more. Every test deletes its folder in a finally block, and in C# an exception thrown from a finally replaces the one already on its way. If an assertion fails because a sheet has four rows instead of five, and the folder happens to be locked at that moment, the runner shows an IOException about a path. The row count is lost, and the reader starts looking in the wrong place.

Swallowing deletion errors inside the finally would cure the masking, but it would also turn a passing test with an undeletable folder from red to green. I do not want to give up that signal. A finally block cannot tell whether an exception is under way, so the two situations have to be separated: on the failure path cleanup is an attempt and the original exception is rethrown, on the success path deletion may throw as it does today.

That is too much structure to repeat in four tests, so the folder's creation and deletion belong in one helper that receives the test body. The bodies keep their indentation and their content, because a lambda block sits exactly where the try block sits now. On the failure path I tolerate only IOException and UnauthorizedAccessException, the two errors that deleting a folder realistically produces. A bare rethrow keeps the original exception and its stack.

To check the limit itself I need a process whose end the test does not wait two minutes for. That suggests separating the start of the program from the collecting of its output, with the limit as an argument. Run keeps its signature and its 120000, so the existing calls stay untouched, while a test can start the same program and pass a limit of its own.

For that test I choose a limit of 0. WaitForExit then answers immediately, and a process started a moment ago has not finished loading, so the outcome does not hang on how fast the machine is. The input is deliberately left open as well, so the program would probably sit waiting for a key even if it got through its work. The test pins the exception type, the beginning of the message and the fact that the process has exited afterwards.

I do not pin the partial output in a test. Doing so means giving the program enough time to write something and then letting the limit expire, which makes the test either slow or dependent on timing. With a limit of 0 the collected text is most likely empty, so the test checks only the fixed start of the message.

The cleanup rule can be tested without locks, which behave differently between platforms. A body that deletes its own folder makes the later deletion fail everywhere with a DirectoryNotFoundException. If that body then throws, the very same exception object must come out. If it returns normally, the DirectoryNotFoundException must surface. With the present finally pattern the first half would fail, because the deletion error would arrive instead, while the second half describes what already happens today and guards it.

@@ -12,7 +12,7 @@
     private static readonly string Out = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string Samples = Path.Combine(Out, "SEHolePipeFromINV.testdata");
 
-    private static string Run(params string[] args)
+    private static Process Start(params string[] args)
     {
         var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
             "\"" + Path.Combine(Out, "SEHolePipeFromINV.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -22,20 +22,49 @@
             RedirectStandardOutput = true,
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (var p = Process.Start(start))
+        return Process.Start(start);
+    }
+
+    private static string Run(params string[] args)
+    {
+        using (var p = Start(args))
         {
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the migration did not end");
-            return output;
+            return OutputOf(p, 120000);
         }
     }
 
-    private static string NewFolder()
+    /// <summary>All that the process writes until it ends. One that still runs after the limit (in ms) is killed
+    /// and reported together with what it wrote so far.</summary>
+    private static string OutputOf(Process p, int limit)
+    {
+        // Read beside the wait: the reading ends only with the process, and an unread pipe could block the process.
+        var output = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+        if (p.WaitForExit(limit)) return output.Result;
+        try { p.Kill(); }
+        catch (InvalidOperationException) { } // it ended by itself in the meantime
+        p.WaitForExit();
+        throw new TimeoutException("the migration did not end within " + limit + " ms, it wrote: " + output.Result);
+    }
+
+    /// <summary>Runs a test in a new folder, which is deleted afterwards. A folder that cannot be deleted fails a
+    /// test that passed, but does not take the place of the failure of one that did not.</summary>
+    private static void InNewFolder(Action<string> test)
     {
         string dir = Path.Combine(Path.GetTempPath(), "holes_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        return dir;
+        try
+        {
+            test(dir);
+        }
+        catch
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        Directory.Delete(dir, true);
     }
 
     private static IWorkbook Open(string path)
@@ -59,8 +88,7 @@
     [Fact]
     public void ThreadsAndClearanceHolesGoIntoCopiesOfTheTemplateOfTheirUnitSystem()
     {
-        string target = NewFolder();
-        try
+        InNewFolder(target =>
         {
             string log = Run(Path.Combine(Samples, "Inventor"), target, Path.Combine(Samples, "ANSI Inch.xlsx"), Path.Combine(Samples, "ISO Metric.xlsx"));
             Assert.Contains("Hole Data is successfully Migrated", log);
@@ -110,18 +138,13 @@
             IWorkbook npt = Open(Path.Combine(target, "INV_NPT Inch.xlsx"));
             Assert.Equal(new[] { "3|Tapered Pipe Thread|NPT|1/8-27 NPT|1/8-27 NPT|1/8-27 NPT|0.037", "3|Tapered Pipe Thread|NPT|1/4-18 NPT|1/4-18 NPT|1/4-18 NPT|0.0556" },
                 Rows(npt, 4, 22).Select(r => string.Join("|", r[0], r[1], r[2], r[3], r[13], r[14], r[21])));
-        }
-        finally
-        {
-            Directory.Delete(target, true);
-        }
+        });
     }
 
     [Fact]
     public void ADatabaseThatExistedBeforeTheRunIsLeftAsItWas()
     {
-        string target = NewFolder();
-        try
+        InNewFolder(target =>
         {
             string existing = Path.Combine(target, "INV_ANSI Inch.xlsx");
             File.Copy(Path.Combine(Samples, "ANSI Inch.xlsx"), existing);
@@ -134,18 +157,13 @@
             // The others are still written, also the one of the clearance pass.
             Assert.Equal(5, Rows(Open(Path.Combine(target, "INV_ISO Metric.xlsx")), 4, 1).Length);
             Assert.Equal(6, Rows(Open(Path.Combine(target, "INV_ISO Metric.xlsx")), 3, 1).Length);
-        }
-        finally
-        {
-            Directory.Delete(target, true);
-        }
+        });
     }
 
     [Fact]
     public void RowsWithoutAKnownThreadNameAndAHeaderOnlyTemplateSheet()
     {
-        string target = NewFolder();
-        try
+        InNewFolder(target =>
         {
             // A second trapezoidal thread (no known prefix) and a metric template whose Threaded sheet holds only its header.
             string inventor = Path.Combine(target, "Inventor");
@@ -173,18 +191,13 @@
             IWorkbook metric = Open(Path.Combine(output, "INV_ISO Metric.xlsx"));
             Assert.StartsWith("Thread Type", metric.GetSheetAt(3).GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal(new[] { "Mx1", "Mx1.25", "Trx2_Class7H", "Trx3_Class7H", "G", "Rcx0.907" }, Rows(metric, 4, 3).Select(r => r[2]));
-        }
-        finally
-        {
-            Directory.Delete(target, true);
-        }
+        });
     }
 
     [Fact]
     public void AClearanceSheetNamedAsAThreadSheetIsMigratedToo()
     {
-        string target = NewFolder();
-        try
+        InNewFolder(target =>
         {
             // The clearance sheet "ANSI Inch" is named "ANSI Unified Screw Threads", as a sheet of thread.xls is.
             string inventor = Path.Combine(target, "Inventor");
@@ -201,10 +214,33 @@
             Assert.Contains("Hole Data is successfully Migrated", log);
             Assert.Equal(6, Rows(Open(Path.Combine(output, "INV_ANSI Inch.xlsx")), 3, 1).Length);
             Assert.Equal(6, Rows(Open(Path.Combine(output, "INV_ISO Metric.xlsx")), 3, 1).Length);
-        }
-        finally
-        {
-            Directory.Delete(target, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void AMigrationThatDoesNotEndInTimeIsStoppedAndReported()
+    {
+        InNewFolder(target =>
+        {
+            // The input stays open, so the program would wait for a key; with a limit of 0 it does not get that far.
+            using (var p = Start(Path.Combine(Samples, "Inventor"), target, Path.Combine(Samples, "ANSI Inch.xlsx"), Path.Combine(Samples, "ISO Metric.xlsx")))
+            {
+                var error = Assert.Throws<TimeoutException>(() => OutputOf(p, 0));
+                Assert.StartsWith("the migration did not end within 0 ms", error.Message);
+                Assert.True(p.HasExited, "the migration still runs");
+            }
+        });
+    }
+
+    [Fact]
+    public void AFolderThatCannotBeDeletedDoesNotHideTheFailureOfATest()
+    {
+        // Each body deletes its folder itself, so that deleting it afterwards fails.
+        var failure = new InvalidOperationException("the failure of the test");
+        Action<string> failing = dir => { Directory.Delete(dir); throw failure; };
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => InNewFolder(failing)));
+
+        Action<string> passing = dir => Directory.Delete(dir);
+        Assert.Throws<DirectoryNotFoundException>(() => InNewFolder(passing));
     }
 }
